The timing of tab switches on the home page can't be trusted. Any tab view that loads completes whatever measurement is current, so a slow tab the user has already left ends the timing of the tab they moved to. The same measurement can also be completed again when a view reloads, and returning to a tab that is still loaded never completes one. Each measurement should complete once, and only when its own target tab is showing, including on repeat visits. A switch interrupted by leaving the page should be dropped rather than counted.

The page keeps one sensor in _tabChangeSensor. OnTabChanging disposes the previous one and starts a new one for the tab at SelectedIndex, and the Loaded handler that GetTab attaches to every tab view calls Finish on whatever the field holds at that moment. The handler knows nothing about which tab the sensor was started for, and that missing link is the root of the trouble.

Take a quick double switch, first to tab 1 and then to tab 2, with both tabs having a sensor name. Under the present lines the first switch stores sensor A and the second disposes A and stores sensor B. If the view of tab 1 raises Loaded late, its handler finishes B, although tab 2 isn't up yet. When tab 2 loads, B is finished a second time. The figure for tab 2 is then too short, and nothing marks it as wrong.

The second weakness is repetition. After Finish the field still holds the same sensor, and Loaded can be raised more than once in a view's life, for instance when the view is attached to the window again. Each such event calls Finish again on a sensor that is already done. How the sensor treats that is its own affair, but the page shouldn't depend on it being forgiving.

The third is the opposite case. OnTabChanged only passes the new tab to the navigation notifier and never touches the sensor. If the container keeps a tab view attached between visits, which is probably the point of its lazy views, coming back to that tab raises no Loaded event. The sensor started in OnTabChanging is then never finished, and the next switch disposes it. Repeat visits, likely the most common kind, would yield no completed measurement at all.

So I want to record which tab a sensor is waiting for and let only that tab complete it. The natural key is the index, because OnTabChanging already reads SelectedIndex and GetTab already receives an index. I keep it in a nullable field that is set when a sensor starts and cleared when the sensor finishes or is discarded. A null there means nothing is waiting, which settles the repeated Finish without a separate flag.

OnTabChanged receives a view, though, not an index. I could read SelectedIndex from the sender again, but that says which tab is selected now, not which view the event is about. Instead GetTab remembers the view it built under its index, and the finishing step compares the reporting view with the one stored for the waiting index. Both the Loaded handler and OnTabChanged can then hand over a view and share the same test.

I also considered storing the target view itself instead of its index. On a first visit the view may not have been built yet when OnTabChanging runs, since it comes from a factory, so there might be nothing to store. With an index the lookup happens only when a view reports in, and by then GetTab has registered it. If a factory runs again for the same index, the newer view replaces the older one, and a stray Loaded from the old view no longer counts.

With the new lines, the double switch goes as it should. After the second OnTabChanging the waiting index is 2 and the field holds B. The late Loaded from tab 1 finds either no view registered for 2 or a different one, and returns without touching B. When tab 2 loads, the views match, the index becomes null and B is finished. A later Loaded from tab 2 finds nothing waiting and does nothing.

For a return to tab 0 while its view is still attached, OnTabChanging sets the waiting index to 0 and starts a sensor. OnTabChanged then sees that the view reports IsLoaded and finishes the sensor there. Under the present lines that same sensor stays open until the next switch disposes it. If the container detaches views instead, IsLoaded is false at that point and the Loaded handler completes the timing as before. Whichever signal comes first wins and the other is ignored, so I don't need to know the container's exact event order.

I finish the sensor before calling CallOnNavigatedTo rather than after. The notifier may set off work in the tab's view model, and for an already loaded tab that work isn't part of bringing it on screen. The notifier is still called for every change with the same view, so navigation behaves as it does today.

Leaving the page in the middle of a switch needs care as well. If the target tab hasn't loaded when the page disappears, its Loaded event may arrive only when the user comes back, and the measurement would then include all the time spent elsewhere. Overriding OnDisappearing to discard the sensor avoids that figure. The base call stays first, so whatever the base page does there still happens. A sensor that has already finished is also disposed at this point, earlier than the next switch would have done it, but still after its Finish.

Discarding now clears the field too. At present OnTabChanging disposes the old sensor first and assigns a new one only when the sender is a TabViewContainer; with any other sender the disposed sensor stays in the field, and a later Loaded would call Finish on it. With the new lines, disposal, the null field and the null index go together. A tab without a sensor name leaves both fields null, so it is still not measured, and the disposal of a finished sensor at the next switch is unchanged.

The dictionary of views holds at most one view per index, which is a small cost for a page that hosts its tabs anyway. I use a plain Dictionary because these handlers and factories should all run on the UI thread; I would still check that the container never calls a factory from elsewhere. The page's type and its registration with HomeViewModel aren't affected. The file's opening comment and the summary on _tabChangeSensor both describe the old rule, so they have to change with the code.

Tests should pin down four things with a fake measurement service. Loading a tab other than the target leaves the sensor unfinished; loading the target finishes it exactly once, even if Loaded is raised again; a change to a view that is already loaded finishes it without any Loaded event; and disappearing before the target loads disposes the sensor without finishing it. A switch to a tab with no sensor name deserves a case too, since it must start nothing and must not complete what came before.

@@ -3,8 +3,9 @@
  * calls to the tab being left and the tab being entered. The constructor stores its services,
  * binds the view model and registers the tab factories, then sets the top safe-area margin and the
  * tab bar height. On each switch, OnTabChanging discards any earlier sensor and starts a new one
- * for the target tab. The Loaded handler that GetTab attaches to each tab view finishes that
- * sensor.
+ * for the target tab. Only the target tab finishes that sensor, and only once: through the Loaded
+ * handler that GetTab attaches to each tab view, or in OnTabChanged when its view is already
+ * loaded. A sensor still waiting when the page disappears is discarded.
  */
 using System.Reactive.Disposables;
 using Syrora.OneApp.Lib.UI.Core.Navigation;
@@ -42,10 +43,22 @@
     private readonly IDeviceInfo _deviceInfo;
 
     /// <summary>
-    /// Holds the timing for the tab switch in progress. It is null before any switch and when the
-    /// target tab has no sensor name.
+    /// Holds the timing for the latest tab switch. It is null before any switch, when the target
+    /// tab has no sensor name and after the timing has been discarded.
     /// </summary>
     private IPerformanceSensor? _tabChangeSensor;
+
+    /// <summary>
+    /// Index of the tab that _tabChangeSensor is still waiting for. It is null once that tab has
+    /// finished the sensor, and whenever nothing is being timed.
+    /// </summary>
+    private int? _pendingTabIndex;
+
+    /// <summary>
+    /// The view last built for each tab index. It tells whether a view that has loaded belongs to
+    /// the tab being timed.
+    /// </summary>
+    private readonly Dictionary<int, View> _tabViews = new();
 
     public HomePage(HomeViewModel viewModel, INavigationAwareNotifier navigationAwareNotifier, IPerformanceMeasurementService performanceMeasurementService, IDeviceInfo deviceInfo)
     {
@@ -76,6 +89,15 @@
         return true;
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // A target tab that has not loaded yet may do so only when the user returns, and the time
+        // spent away from the page must not count as part of the switch.
+        DiscardTabChange();
+    }
+
     private void SetupTabs()
     {
         var tabs = new System.Collections.Concurrent.ConcurrentDictionary<int, Func<View>>();
@@ -93,33 +115,74 @@
     {
         // The tab module's string form is resolved to a view by the GetTab extension.
         var tab = ViewModel.TabMapping[index].ToString().GetTab();
+        _tabViews[index] = tab;
         tab.Loaded += (_, _) =>
         {
-            _tabChangeSensor?.Finish();
+            // Loaded can come late, from a tab already left, or again for the same view.
+            FinishTabChange(tab);
         };
         return tab;
     }
 
     private void OnTabChanged(object? sender, View newTab)
     {
+        // A view that stayed loaded since an earlier visit raises no Loaded event, so its switch
+        // is complete here.
+        if (newTab.IsLoaded)
+        {
+            FinishTabChange(newTab);
+        }
+
         _navigationAwareNotifier.CallOnNavigatedTo(newTab);
     }
 
     private void OnTabChanging(object? sender, View oldTab)
     {
         // Drops a sensor left over from an earlier switch before a new one may replace it.
+        DiscardTabChange();
+
+        if (sender is TabViewContainer tabViewContainer)
+        {
+            // Start performance timing on switching tabs
+            var tabIndex = tabViewContainer.SelectedIndex;
+            var tabModule = ViewModel.TabMapping[tabIndex];
+            var sensorName = TabChangeSensors.ForTabModule(tabModule);
+            // Tabs without a sensor name get no measurement, so _tabChangeSensor stays null.
+            if (sensorName is not null)
+            {
+                _tabChangeSensor = _performanceMeasurementService.StartMeasurement(sensorName);
+                _pendingTabIndex = tabIndex;
+            }
+        }
+
+        _navigationAwareNotifier.CallBeforeNavigatedFrom(oldTab);
+    }
+
+    /// <summary>
+    /// Finishes the current sensor if the given view belongs to the tab it is waiting for. Any
+    /// other view, and any further call for the same switch, is ignored.
+    /// </summary>
+    private void FinishTabChange(View tab)
+    {
+        if (_pendingTabIndex is not { } tabIndex
+            || !_tabViews.TryGetValue(tabIndex, out var pendingTab)
+            || !ReferenceEquals(pendingTab, tab))
+        {
+            return;
+        }
+
+        _pendingTabIndex = null;
+        _tabChangeSensor?.Finish();
+    }
+
+    /// <summary>
+    /// Disposes the current sensor, finished or not, and stops waiting for its tab.
+    /// </summary>
+    private void DiscardTabChange()
+    {
+        _pendingTabIndex = null;
         _tabChangeSensor?.Dispose();
-
-        if (sender is TabViewContainer tabViewContainer)
-        {
-            // Start performance timing on switching tabs
-            var tabModule = ViewModel.TabMapping[tabViewContainer.SelectedIndex];
-            var sensorName = TabChangeSensors.ForTabModule(tabModule);
-            // Tabs without a sensor name get no measurement, so _tabChangeSensor becomes null.
-            _tabChangeSensor = sensorName is null ? null : _performanceMeasurementService.StartMeasurement(sensorName);
-        }
-
-        _navigationAwareNotifier.CallBeforeNavigatedFrom(oldTab);
+        _tabChangeSensor = null;
     }
 
     private void ApplyTopSafeArea()
